When a refresh is started but the progress dialog ends without success, because it was cancelled or failed, this dialog says nothing. The user is left on the same form with no sign that the checked books may not have reached the destination folder, and an empty destination folder can be left behind. The tidy-up after answering No also gives up when the folder holds only empty subfolders. An unfinished refresh should be reported clearly, with the books affected and what happened to the folder. A destination folder that holds no files at any depth should be removed after a cancelled or unsuccessful refresh.

OnCopyClick asks for confirmation, listing each checked book by its BooksShortTitle. On Yes it builds a frmRefreshTrainerProgress for the destination folder, shows it modally and waits for the worker. Only when the result is DialogResult.OK does it do anything further: it lists the books, sets _Completed, shows the completion message and closes. Any other result falls through to the finally block, which disposes the progress form, and the click handler returns without a word. The dialog stays open, which is fine in itself, but the user has no idea whether the refresh ran partway, not at all, or failed.

The No branch has its own tidy-up. If the name is not reserved and the folder exists, it calls Directory.GetFiles on the top level only, and if that is empty it calls Directory.Delete non-recursively. Its own comment admits that a folder holding only empty subfolders makes Delete throw, and the catch turns that into a trace line, "Unable to remove empty folder {0} after cancelled {1}.". So a folder that holds no files at all, but has an empty subfolder in it, is never removed. The comment "tidy up unused refresh folder" suggests the folder probably exists before the refresh runs, most likely created when the location was chosen. That is why an empty one is worth removing.

The unsuccessful path after Yes has the same problem and no handling at all. After a cancel or a failure the destination may be empty, or may hold a skeleton of empty subfolders. It stays under the books folder, looking like a valid destination.

The fix has one theme: deal properly with a refresh that does not finish. I will put the tidy-up into a protected method, TidyUnusedDestinationFolder, that both branches share. It takes a short reason word for the trace and returns whether the folder was removed. The No branch calls it with "cancelled", so its trace text stays exactly as it is today. The unsuccessful path passes "cancelled" or "unsuccessful". The reserved-name check through frmSelectedFolders.IsReservedFolderName stays as the first condition, so reserved folders are never touched.

The removal becomes depth-aware. A private ContainsAnyFiles walks the tree through DirectoryInfo.GetFiles and GetDirectories, and only when no file is found anywhere does DeleteEmptyFolderTree remove the folders bottom-up. I could call GetFiles with SearchOption.AllDirectories and then Directory.Delete(path, true). I prefer the hand-written walk with non-recursive DirectoryInfo.Delete calls. It needs nothing beyond the System.IO types the file already relies on. More importantly, a recursive delete would wipe out a file written between the check and the delete, while a non-recursive delete throws in that case. That throw lands in the existing catch and trace, so no user file can be lost through a race.

A reparse point below the folder is a real edge case. Walking into a junction could reach files, or delete empty folders, outside the books folder. ContainsAnyFiles therefore treats any subfolder with FileAttributes.ReparsePoint as if it held files, and the folder is kept. That is the conservative answer: keeping a folder costs nothing, and deleting through a link could.

For the report I add a protected virtual ReportIncompleteRefresh that takes the DialogResult. I treat DialogResult.Cancel as a user cancel and anything else as a failure. That the progress form returns Cancel when the user stops it is probably true, but it still has to be checked against that form. If it reports failures some other way, the failure wording will simply be used for both. The method tidies first, so that the message can state the outcome for the folder. Then it shows the list of checked books with the matching wording and icon: information for a cancel, warning for a failure. It leaves the dialog open so the user can try again.

The book list in the message uses the same short titles as the confirmation prompt. The confirmation and the failure report both want the same list, so that loop moves into a private BuildCheckedBooksList, and the prompt calls it. The text it produces is the same as before, so the prompt reads exactly as it does today. The completion message still lists books by the title column text through COLUMN_BOOKS_TITLE. I leave it alone, because changing it would change a message nobody asked to change.

The folder line in the report has three cases. If the folder was removed, the message says so and gives the full path. If it still exists, the message says that any files already copied remain in it, worded with "any" because the dialog cannot know how far the worker got. If it does not exist at all, no folder line is added, so the message never claims files remain in a folder that is not there.

The new message texts are kept as constants in the class rather than as new ResourcesStrings keys. A key the resource table does not yet hold would resolve to nothing at run time, and the resource file is not part of this work. If these texts are later moved into resources, the constants mark exactly what to move.

Path.Combine(_BooksFolder.FullName, DestinationFolderName) is now needed in several places. I add a protected DestinationFolderPath property and use it for the progress form, the completion message and the tidy-up. The constructor keeps building the label from its BooksFolder parameter. I am not certain the base constructor has set _BooksFolder by that point, and that line has no reason to change.

For example, say the user answers No and the destination holds no files but has one empty subfolder. Today GetFiles on the top level returns zero entries, Delete throws because the subfolder remains, the catch traces "Unable to remove empty folder … after cancelled …", and the folder stays. With the change, ContainsAnyFiles finds nothing at either level, the subfolder and then the folder are deleted, and nothing is traced. In a second example the user answers Yes, the progress dialog returns Cancel, and the destination is left empty. Today nothing happens: no message, and the folder stays. With the change the folder is removed and the user sees that the refresh was cancelled, the checked short titles, and a closing line saying the folder held no files and has been removed.

The subclasses are unaffected in what they compile against. frmCopyToLast overrides OnCopyClick and calls the base, so it picks up the new reporting automatically. frmRefreshTrainer overrides OnCopyClick too, and can now reuse ReportIncompleteRefresh and TidyUnusedDestinationFolder if it handles the progress form itself. No existing member changes name or signature, and the success path still sets _Completed, shows the same completion text and closes.

Tests should pin down several cases. After No, a folder with only empty nested subfolders is removed. A folder with a file at any depth is kept. A reserved name is never removed, even when empty. A subfolder that is a reparse point keeps the folder. A Cancel result gives the cancelled wording and a non-Cancel, non-OK result gives the failure wording, both with the checked short titles. The folder line matches whether the folder was removed, kept or absent, and the dialog stays open in every unsuccessful case.

@@ -2,8 +2,11 @@
  * Abstract dialog for copying the checked books into a destination folder under the books folder;
  * subclasses supply the folder name and its display text. The OK button, labelled Refresh, asks
  * for confirmation with a list of the checked books. On Yes it runs frmRefreshTrainerProgress
- * modally and waits for its worker, and on success sets _Completed and closes. On No it removes
- * the destination folder if that folder is empty and its name is not reserved.
+ * modally and waits for its worker, and on success sets _Completed and closes. If the refresh is
+ * cancelled or fails, it reports which checked books may not have been copied, removes the
+ * destination folder if it was left without files, and keeps the dialog open. On No it removes
+ * the destination folder if that folder holds no files at any depth (empty subfolders are
+ * removed with it) and its name is not reserved.
  */
 using System;
 using System.Drawing;
@@ -133,6 +136,26 @@
 		protected abstract string DestinationFolderText{get;}
 		#endregion
 		#region Implementation
+		private const string INCOMPLETE_REFRESH_CANCELLED_TEXT =
+			"{0} was cancelled before it finished. These books may not have been copied to the {1} folder:{2}{3}";
+		private const string INCOMPLETE_REFRESH_FAILED_TEXT =
+			"{0} did not complete successfully. These books may not have been copied to the {1} folder:{2}{3}";
+		private const string INCOMPLETE_REFRESH_FOLDER_REMOVED_TEXT =
+			"{1}The folder {0} held no files and has been removed.";
+		private const string INCOMPLETE_REFRESH_FOLDER_KEPT_TEXT =
+			"{1}Any files already copied remain in {0}.";
+
+		/// <summary>
+		/// Full path of the destination folder under the books folder.
+		/// </summary>
+		protected string DestinationFolderPath
+		{
+			get
+			{
+				return Path.Combine(_BooksFolder.FullName, DestinationFolderName);
+			}
+		}
+
 		protected virtual void OnCopyClick(object sender, EventArgs e)
 		{
 			CaltetoDiag.ProgTraceEnter();
@@ -143,10 +166,7 @@
 					ResourcesStrings.GetString("PROMPT_COPY_BOOKS_REFRESH_PART_ONE_TEXT"), DestinationFolderText
 				)+Environment.NewLine;
 
-				foreach(ListViewItem Lvi in lvBooks.CheckedItems)
-				{
-					Message += ((BooksFileRecord)Lvi.Tag).BooksShortTitle + Environment.NewLine;
-				}
+				Message += BuildCheckedBooksList();
 				Message += ResourcesStrings.GetString("PROMPT_COPY_BOOKS_REFRESH_PART_TWO_TEXT");
 
 				if(MessageBox.Show(
@@ -157,7 +177,7 @@
 					) == DialogResult.Yes)
 				{
 					RefreshProgress = new frmRefreshTrainerProgress(
-						new DirectoryInfo(Path.Combine(_BooksFolder.FullName, DestinationFolderName)),
+						new DirectoryInfo(DestinationFolderPath),
 						_BooksSelected,
 						_BooksFolder.FullName,
 						DestinationFolderText
@@ -184,7 +204,7 @@
 								string.Format(
 									ResourcesStrings.GetString("COPY_BOOKS_COMPLETED_TEXT"),
 									RefreshedBooksList,
-									Path.Combine(_BooksFolder.FullName, DestinationFolderName),
+									DestinationFolderPath,
 									Action, DestinationFolderText
 								),
 								Action,
@@ -192,6 +212,12 @@
 							);
 							Close();
 						}
+						else
+						{
+							// Cancelled or failed: tell the user, tidy an unused folder and
+							// keep the dialog open so the refresh can be tried again.
+							ReportIncompleteRefresh(dr);
+						}
 					}
 					finally
 					{
@@ -202,24 +228,7 @@
 				else
 				{
 					// tidy up unused refresh folder
-					try
-					{
-						string UnusedFolder = Path.Combine(_BooksFolder.FullName, DestinationFolderName);
-						// Only a non-reserved folder with no files is deleted. Directory.Delete is
-						// non-recursive and throws if subfolders remain, which is caught and
-						// traced below.
-						if(!frmSelectedFolders.IsReservedFolderName(DestinationFolderName) && Directory.Exists(UnusedFolder))
-						{
-							if(Directory.GetFiles(UnusedFolder).Length == 0)
-							{
-								Directory.Delete(UnusedFolder);
-							}
-						}
-					}
-					catch(Exception)
-					{
-						CaltetoDiag.TraceError(string.Format("Unable to remove empty folder {0} after cancelled {1}.", DestinationFolderName, Action));
-					}
+					TidyUnusedDestinationFolder("cancelled");
 				}
 			}
 			catch(Exception ex)
@@ -229,6 +238,116 @@
 			}
 
 			CaltetoDiag.ProgTraceLeave();
+		}
+
+		/// <summary>
+		/// Short titles of the checked books, one per line.
+		/// </summary>
+		private string BuildCheckedBooksList()
+		{
+			string BooksList = string.Empty;
+			foreach(ListViewItem Lvi in lvBooks.CheckedItems)
+			{
+				BooksList += ((BooksFileRecord)Lvi.Tag).BooksShortTitle + Environment.NewLine;
+			}
+			return BooksList;
+		}
+
+		/// <summary>
+		/// Tells the user that the refresh did not finish, listing the checked books, after
+		/// removing the destination folder if it was left without files. A Cancel result is
+		/// reported as cancelled, any other result as unsuccessful.
+		/// </summary>
+		protected virtual void ReportIncompleteRefresh(DialogResult Result)
+		{
+			CaltetoDiag.ProgTraceEnter();
+			bool bCancelled = (Result == DialogResult.Cancel);
+			bool bRemoved = TidyUnusedDestinationFolder(bCancelled ? "cancelled" : "unsuccessful");
+
+			string Message = string.Format(
+				bCancelled ? INCOMPLETE_REFRESH_CANCELLED_TEXT : INCOMPLETE_REFRESH_FAILED_TEXT,
+				Action, DestinationFolderText, Environment.NewLine, BuildCheckedBooksList()
+			);
+			if(bRemoved)
+			{
+				Message += string.Format(INCOMPLETE_REFRESH_FOLDER_REMOVED_TEXT, DestinationFolderPath, Environment.NewLine);
+			}
+			else if(Directory.Exists(DestinationFolderPath))
+			{
+				Message += string.Format(INCOMPLETE_REFRESH_FOLDER_KEPT_TEXT, DestinationFolderPath, Environment.NewLine);
+			}
+
+			MessageBox.Show(
+				this,
+				Message,
+				Action,
+				MessageBoxButtons.OK, bCancelled ? MessageBoxIcon.Information : MessageBoxIcon.Warning
+			);
+			CaltetoDiag.ProgTraceLeave();
+		}
+
+		/// <summary>
+		/// Removes the destination folder when its name is not reserved and it holds no files at
+		/// any depth. Empty subfolders are removed first, deepest first. Each removal is
+		/// non-recursive, so a file that appears meanwhile makes it throw, which is caught and
+		/// traced. Returns true if the folder was removed.
+		/// </summary>
+		protected bool TidyUnusedDestinationFolder(string Reason)
+		{
+			CaltetoDiag.ProgTraceEnter();
+			bool bRemoved = false;
+			try
+			{
+				DirectoryInfo UnusedFolder = new DirectoryInfo(DestinationFolderPath);
+				if(!frmSelectedFolders.IsReservedFolderName(DestinationFolderName) && UnusedFolder.Exists)
+				{
+					if(!ContainsAnyFiles(UnusedFolder))
+					{
+						DeleteEmptyFolderTree(UnusedFolder);
+						bRemoved = true;
+					}
+				}
+			}
+			catch(Exception)
+			{
+				CaltetoDiag.TraceError(string.Format("Unable to remove empty folder {0} after {1} {2}.", DestinationFolderName, Reason, Action));
+			}
+
+			CaltetoDiag.ProgTraceLeave();
+			return bRemoved;
+		}
+
+		/// <summary>
+		/// True if the folder or any folder below it holds a file. A subfolder that is a reparse
+		/// point is never walked and counts as holding files, so nothing outside the tree is
+		/// touched.
+		/// </summary>
+		private static bool ContainsAnyFiles(DirectoryInfo Folder)
+		{
+			if(Folder.GetFiles().Length > 0)
+			{
+				return true;
+			}
+			foreach(DirectoryInfo SubFolder in Folder.GetDirectories())
+			{
+				if((SubFolder.Attributes & FileAttributes.ReparsePoint) != 0 || ContainsAnyFiles(SubFolder))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Deletes a folder tree that holds no files, deepest folders first.
+		/// </summary>
+		private static void DeleteEmptyFolderTree(DirectoryInfo Folder)
+		{
+			foreach(DirectoryInfo SubFolder in Folder.GetDirectories())
+			{
+				DeleteEmptyFolderTree(SubFolder);
+			}
+			Folder.Delete();
 		}
 
 		/// <summary>
